When the preferences form rejects a password whose repeat does not match, or a notification address that is not usable, it only shows a warning. The user then has to work out which of several similar fields is meant. After the warning, the cursor should be in the field that needs correcting, for both ESX and Xen servers and for the start and finish addresses. A mismatched password repeat should also be emptied so it can be retyped, unless the password itself is blank; then the cursor belongs in the password field. Warning texts and the rules for what is accepted stay the same.

The form has two kinds of check that stop the user with a warning about something typed in a text field. The first is the password repeat in GetServerInfo and GetXenServerInfo: each compares root password and repeat, then non-root password and repeat, and on a difference shows a message and returns null. The second is the address check in VerifyFilledData, which covers the start and finish addresses. In all of them the reaction ends with the message box. Nothing moves the focus, so the cursor most likely stays on whatever the user pressed to get there.

The address case is the most awkward. Start and finish are tested in one combined condition, and both failures lead to the same text, messageEnterEmailAddress. The code switches to the notifications tab, and its comment says this is so the user sees the field to fix, but once both parts are joined with || the code no longer knows which one failed. To point at a field I have to separate the two tests first.

Take finish notification on with "admin" as its address, and start notification on with an address that has its @ at index 3 and its last dot at index 8. Under the present condition the start part is false, because 3 is not below 1 and 8 is not below 3. The finish part is true, because IndexOf gives -1. The user gets the tab and the warning, and nothing says that finish is the bad one. With the new lines wrongAddress becomes textEmailToSendOnFinish, the same tab and text appear, and the finish field then takes the focus.

The rule for an address must not shift while I split it. Today a text fails when its @ is at an index below 1 or its last dot is at an index below 3. LooksLikeEmailAddress states the positive form, at least 1 and at least 3 joined with &&, which is the exact negation. I keep it that loose on purpose: tightening it could reject something people have saved and use now, and nobody asks for that here. If both addresses are bad, start is named first and finish comes up on the next attempt, which follows the order of the existing condition.

For passwords, moving the cursor alone is not quite enough. These values are probably masked, so a user who lands in the repeat field cannot see what is wrong with it and would have to delete it anyway. Emptying the repeat lets them simply type. I leave the password itself alone, since wiping both fields would throw away a value that may well be correct. Selecting the repeat's text instead would also work, but that depends on the concrete editor type, while Text and Focus are on every Control.

Emptying the repeat has one trap. With a blank password and a repeat of "abc", clearing the repeat would make the two equal, so a second press would go through with an empty password even though the user never asked for one. In that situation the field that needs attention is the password, so VerifyPasswordRepeat leaves the repeat untouched and sends the cursor to the password field. The mismatch therefore survives until the user resolves it. Two blank fields still compare equal and pass, as they do now.

In the ordinary case, a root password of "abc1" with a repeat of "abc2" makes CompareTo nonzero. At present the user sees the MW_RootEsxPassword text, the method returns null, and "abc2" stays in place. With the new lines the text and the null are the same, but the repeat is empty and has the focus. Typing "abc1" there satisfies the check. Pressing again without typing still compares "abc1" with "" and warns again.

The four comparisons are the same apart from the controls and the message key, so one shared method serves ESX and Xen and keeps them from drifting apart. It keeps CompareTo, so what counts as equal does not change, and root is still checked before non-root. The event handlers assign the results of GetServerInfo and GetXenServerInfo and branch on VerifyFilledData; signatures and return values are untouched, so those calls keep working. The setup folder check warns about a grid, not a single text field, so I leave it as it is.

Focus has to come after the warning, because the message box takes the focus while it is open; ShowWarning presumably returns only once the user closes it. If the target is disabled or hidden at that moment, Focus returns false and does nothing, which leaves the user where they are today. What still has to be checked is that no handler moves the focus again after receiving null or false.

A test should pin both sides of the address rule: @ at index 0 fails and at 1 passes when the dot is far enough along, and a last dot at index 2 fails while 3 passes. For passwords it should cover equal values, a differing repeat that gets emptied, and a blank password whose repeat is kept. The focus itself needs the form on screen, so I would try it by hand for ESX root and non-root, the same pair for Xen, and each of the two addresses.

@@ -6,7 +6,8 @@
  * adds or replaces that copy in the grid and returns to browse mode. The esxEditMode and
  * xenEditMode flags tell the apply step whether to add or replace, and they are cleared once used.
  * CheckPXEState and the PXE button read a local Windows service and start or stop it, and
- * VerifyFilledData checks the notification addresses and setup folders.
+ * VerifyFilledData checks the notification addresses and setup folders. A failed password or
+ * address check also puts the cursor into the field to correct.
  */
 using System;
 using System.IO;
@@ -270,7 +271,8 @@
 
 		/// <summary>
 		/// Builds an edited clone and leaves ServerInformation untouched. It returns null with no
-		/// record loaded, or after warning about a mismatched password repeat. Callers must treat
+		/// record loaded, or after warning about a mismatched password repeat, in which case
+		/// VerifyPasswordRepeat has moved the cursor to the field to retype. Callers must treat
 		/// null as "stay in edit mode".
 		/// </summary>
 		private ServerInfo GetServerInfo()
@@ -281,14 +283,12 @@
 			}
 			
 			ServerInfo newServerInfo = (ServerInfo)ServerInformation.Clone();
-			if (textBoxRootPass.Text.CompareTo(textBoxRootPassRep.Text) != 0)
-			{
-				InvMessageBox.ShowWarning(this, Translator.GetString("MW_RootEsxPassword"));
+			if (!VerifyPasswordRepeat(textBoxRootPass, textBoxRootPassRep, "MW_RootEsxPassword"))
+			{
 				return null;
 			}
-			if (textBoxNonRootPass.Text.CompareTo(textBoxNonRootPassRep.Text) != 0)
-			{
-				InvMessageBox.ShowWarning(this, Translator.GetString("MW_NonRootEsxPassword"));
+			if (!VerifyPasswordRepeat(textBoxNonRootPass, textBoxNonRootPassRep, "MW_NonRootEsxPassword"))
+			{
 				return null;
 			}
 			if (CheckForIp(textBoxServerName.Text))
@@ -464,14 +464,12 @@
             }
 
             XenServerInfo newServerInfo = (XenServerInfo)XenServerInformation.Clone();
-            if (textBoxRootXenPass.Text.CompareTo(textBoxRootXenPassRep.Text) != 0)
-            {
-                InvMessageBox.ShowWarning(this, Translator.GetString("MW_RootEsxPassword"));
+            if (!VerifyPasswordRepeat(textBoxRootXenPass, textBoxRootXenPassRep, "MW_RootEsxPassword"))
+            {
                 return null;
             }
-            if (textBoxNonRootXenPass.Text.CompareTo(textBoxNonRootXenPassRep.Text) != 0)
-            {
-                InvMessageBox.ShowWarning(this, Translator.GetString("MW_NonRootEsxPassword"));
+            if (!VerifyPasswordRepeat(textBoxNonRootXenPass, textBoxNonRootXenPassRep, "MW_NonRootEsxPassword"))
+            {
                 return null;
             }
             if (CheckForIp(textboxXenServerName.Text))
@@ -630,6 +628,45 @@
             }
         }
 
+		/// <summary>
+		/// Shows the warning first and moves the cursor afterwards, because the message box takes
+		/// the focus while it is open.
+		/// </summary>
+		private void WarnAtField(Control field, string message)
+		{
+			InvMessageBox.ShowWarning(this, message);
+			field.Focus();
+		}
+
+		/// <summary>
+		/// Returns true when both fields match. Otherwise it warns and empties the repeat so it can
+		/// be retyped. With a blank password the repeat is kept, since emptying it would make the
+		/// two match, and the cursor goes to the password instead.
+		/// </summary>
+		private bool VerifyPasswordRepeat(Control password, Control repeat, string messageKey)
+		{
+			if (password.Text.CompareTo(repeat.Text) == 0)
+			{
+				return true;
+			}
+
+			if (password.Text.Length == 0)
+			{
+				WarnAtField(password, Translator.GetString(messageKey));
+			}
+			else
+			{
+				repeat.Text = "";
+				WarnAtField(repeat, Translator.GetString(messageKey));
+			}
+			return false;
+		}
+
+		static bool LooksLikeEmailAddress(string address)
+		{
+			return address.IndexOf('@') >= 1 && address.LastIndexOf('.') >= 3;
+		}
+
         static bool CheckForIp(string checkString)
 		{
 			Regex regexObj = new Regex(@"([0-9]+\.){3}[0-9]+");
@@ -659,15 +696,22 @@
 			textEmailToSendOnStart.Text = textEmailToSendOnStart.Text.Trim();
 			textEmailToSendOnFinish.Text = textEmailToSendOnFinish.Text.Trim();
 
-			if (
-				(checkEmailEnableNotifyOnStart.Checked && (textEmailToSendOnStart.Text.IndexOf('@') < 1 || textEmailToSendOnStart.Text.LastIndexOf('.') < 3)) ||
-				(checkEmailEnableNotifyOnFinish.Checked && (textEmailToSendOnFinish.Text.IndexOf('@') < 1 || textEmailToSendOnFinish.Text.LastIndexOf('.') < 3))
-				)
+			Control wrongAddress = null;
+			if (checkEmailEnableNotifyOnStart.Checked && !LooksLikeEmailAddress(textEmailToSendOnStart.Text))
+			{
+				wrongAddress = textEmailToSendOnStart;
+			}
+			else if (checkEmailEnableNotifyOnFinish.Checked && !LooksLikeEmailAddress(textEmailToSendOnFinish.Text))
+			{
+				wrongAddress = textEmailToSendOnFinish;
+			}
+
+			if (wrongAddress != null)
 			{
 				// Switches to the tab with the problem before the warning so the user sees the
 				// field to fix.
 				tabControl.SelectedTab = tabPageNotifications.Tab;
-				InvMessageBox.ShowWarning(this, Translator.GetString(GetType(), "messageEnterEmailAddress"));
+				WarnAtField(wrongAddress, Translator.GetString(GetType(), "messageEnterEmailAddress"));
 				return false;
 			}
 
